A guild piece request can have its donate button greyed out for four different reasons: it is the player's own request, they have already donated to it, the guild donation maximum is reached, or their level is too low for that piece. Today all four look identical on the row, and some give no explanation even when tapped. Let the row show which reason applies, including the level needed when level is the obstacle. Prefabs that are not set up for this must look and work as they do now, and the tap notices should stay.

UpdateButton settles on the off button in three places, and every one of them makes the same call: SetButtonState(false, true, false, false). One stands for the player's own unfinished request, one for a request already donated to or a guild maximum already reached, and one for a level below DonateLevel. The method knows exactly why it switches donating off, and throws that knowledge away at the moment of the call.

The cost falls on the player. The comment on OnOffDonationClick says that the handler checks level first, then the guild donate max, and that other reasons show nothing. So somebody who has already donated sees a grey button, taps it, and may get no answer at all. Even where a notice exists, it has to be asked for one row at a time, although the row could say it straight away.

Extending the click notices is the obvious alternative. That needs new dictionary entries, and I cannot invent ids for texts that have to exist in the client's string tables. It would also still hide the reason behind a tap. Marks placed in the prefab avoid both problems: the words or icons belong to the prefab, as they do for the full marker and the not-enough object, and the script only chooses which one is visible.

I therefore want one mark per reason: m_OffMineObj, m_OffDonatedObj and m_OffMaxObj as plain objects, and m_offLevel as a label, because that one has a number to show. A private OffReason enum names the cases, with None for the other three button states. Four separate booleans would allow combinations that mean nothing, while a single enum value makes it plain that at most one mark shows.

The level label follows the convention the row already has for m_have and m_getCount: its design-time text is a format, copied once in Init and filled in later. With "Lv.{0}" in the prefab and a DonateLevel of 30, it reads "Lv.30". The copy has to sit in the block that clears m_init, for the reason the existing comment gives: otherwise text that is already formatted would be taken back as the format, and the placeholder would be lost after the first fill.

Marks must also disappear reliably, since a row that goes from off to on or to check must not keep an old explanation. I put that into SetButtonState itself, through two optional parameters whose defaults mean no reason. Each call then sets all the marks as well as the four buttons, and the calls for the on, check and not-enough states need no change. The method is private, so the longer signature affects nobody outside the class.

Order matters when more than one reason holds. The present condition joins isHaveMyDonation and IsDonateMax() in one test ahead of the level, which is fine while the result is the same button. Once reasons are visible, a player below the level in a guild at its maximum would read the maximum on the row and then get the level notice on tapping. So GetOffReason tests the donation first, then the level, then the maximum, which matches the handler's order for the two reasons it reports.

That reordering must not change which button appears. All three conditions lead to the off button, so their relative order has no effect on it. The delicate case is a missing donate row: at present a donated request or a reached maximum still gives the off button without needing the table at all. GetOffReason therefore accepts a null tabDonate and skips only the level test. If no reason is found and the row is null, UpdateButton still returns early and the buttons keep their previous state.

Take a player of level 20 who owns 3 of a piece with DonateLevel 30, on somebody else's unfinished request, not donated to, in a guild below its maximum. The present code passes the first test, finds the donate row, sees that 30 is greater than 20 and switches the off button on, with nothing more. The new code gets OffReason.Level, switches on the same button and shows "Lv.30" beside it. At level 30 the comparison 30 > 30 is false in both versions, so the on button appears and no mark does.

Now let the same player be level 40 and have already donated. The present code again shows the bare off button, indistinguishable from the level case. The new code returns OffReason.Donated at its first test, so m_OffDonatedObj becomes active while the label and the other two marks are hidden. If the piece had no donate row, the outcome would be the same, because that test comes before anything that reads the row.

Prefabs without the new references must behave as they do today. Unassigned public fields are null, so SetMark skips a missing object and ShowOffReason leaves before touching a missing label. Init likewise reads the label's text only when there is a label. Each mark is checked on its own, so a prefab can adopt only one of them. The one rule for setup is that two reasons should not share an object, since the later SetMark call would hide what the earlier one showed.

A fresh row deserves some care too. A designer may well leave all the marks visible in the prefab while laying them out, and the path with a missing donate row never reaches SetButtonState. Init therefore hides every mark once, after it has copied the label's text. Beyond that first fill, the early return leaves the marks as they were along with the buttons, so the two stay in step and neither describes a state that the other does not show.

As for callers, UIGuildPieceExchange gets this component from an object and calls Refresh with an element of otherData, and that works as before since Refresh keeps its signature. The one difference inside is that GetPieceDonate is now called before the donated test, where it used to be skipped for such requests. It is probably a plain table lookup, so the cost should be negligible. The comment on the off-button handler needs a small correction, because the remaining reasons now do show something, namely their mark.

A test should fill one row repeatedly and check the marks after each pass: own unfinished request, donated, level too low, guild maximum reached, then a request that can be donated to, where all of them must be hidden. It should also cover level and maximum together, expecting the level mark, and a missing donate row with the maximum reached, expecting the off button with the maximum mark. Showing two different required levels in turn pins the format copy, and a pass with no marks assigned pins compatibility with existing prefabs.

@@ -32,6 +32,26 @@
     public GameObject m_NotEnoughObj;
     public GameObject m_myobj;
     public GameObject m_FullObj;
+    /// <summary>
+    /// Optional marks telling why the off button shows, one object per reason. Unassigned marks
+    /// are skipped. The text of m_offLevel is a format that takes the needed level.
+    /// </summary>
+    public GameObject m_OffMineObj;
+    public GameObject m_OffDonatedObj;
+    public GameObject m_OffMaxObj;
+    public UILabel m_offLevel;
+
+    /// <summary>
+    /// Why the off button shows; None goes with the other button states.
+    /// </summary>
+    private enum OffReason
+    {
+        None,
+        Mine,
+        Donated,
+        Level,
+        DonateMax,
+    }
 
     /// <summary>
     /// The request shown by the row and its requester, both set by Refresh.
@@ -48,6 +68,10 @@
     /// </summary>
     private string m_haveFromat = string.Empty;
     private string m_getCountFromat = string.Empty;
+    /// <summary>
+    /// Copied the same way, but filled only when the level mark shows.
+    /// </summary>
+    private string m_offLevelFormat = string.Empty;
     /// <summary>
     /// True until the first Init, so later Refresh calls do not copy text that has already been
     /// formatted back in as the format.
@@ -62,6 +86,12 @@
             m_init = false;
             m_haveFromat = m_have.text;
             m_getCountFromat = m_getCount.text;
+            if (m_offLevel != null)
+            {
+                m_offLevelFormat = m_offLevel.text;
+            }
+            // The prefab may leave the marks visible, so hide them before the first state is set.
+            ShowOffReason(OffReason.None, null);
         }
     }
 
@@ -159,14 +189,43 @@
 
     /// <summary>
     /// Arguments map to the on, off, check and not-enough objects in that order; each caller passes
-    /// exactly one true.
-    /// </summary>
-    private void SetButtonState(bool btnOn, bool btnOff, bool check, bool notEnough)
+    /// exactly one true. The off state also passes its reason; the level reason needs tabDonate.
+    /// </summary>
+    private void SetButtonState(bool btnOn, bool btnOff, bool check, bool notEnough, OffReason reason = OffReason.None, Tab_PieceDonate tabDonate = null)
     {
         m_BtnOn.SetActive(btnOn);
         m_BtnOff.SetActive(btnOff);
         m_CheckBtnObj.SetActive(check);
         m_NotEnoughObj.SetActive(notEnough);
+        ShowOffReason(reason, tabDonate);
+    }
+
+    /// <summary>
+    /// Shows the mark of the given reason and hides the others; None hides them all.
+    /// </summary>
+    private void ShowOffReason(OffReason reason, Tab_PieceDonate tabDonate)
+    {
+        SetMark(m_OffMineObj, reason == OffReason.Mine);
+        SetMark(m_OffDonatedObj, reason == OffReason.Donated);
+        SetMark(m_OffMaxObj, reason == OffReason.DonateMax);
+        if (m_offLevel == null)
+        {
+            return;
+        }
+        bool showLevel = reason == OffReason.Level && tabDonate != null;
+        if (showLevel)
+        {
+            m_offLevel.text = string.Format(m_offLevelFormat, tabDonate.DonateLevel);
+        }
+        m_offLevel.gameObject.SetActive(showLevel);
+    }
+
+    private void SetMark(GameObject mark, bool show)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(show);
+        }
     }
 
     private void UpdateButton()
@@ -193,7 +252,7 @@
             }
             else
             {
-                SetButtonState(false, true, false, false);
+                SetButtonState(false, true, false, false, OffReason.Mine);
             }
         }
         else if (itemData.isFull)
@@ -202,33 +261,47 @@
         }
         else if (m_haveCount >= 1)
         {
-            if (itemData.isHaveMyDonation || GameManager.PlayerDataPool.GuildData.IsDonateMax())
-            {
-                SetButtonState(false, true, false, false);
+            Tab_PieceDonate tabDonate = GetPieceDonate();
+            OffReason reason = GetOffReason(tabDonate);
+            if (reason != OffReason.None)
+            {
+                SetButtonState(false, true, false, false, reason, tabDonate);
+            }
+            else if (null == tabDonate)
+            {
+                // Without a donate row, the buttons and marks keep their previous state.
+                return;
             }
             else
             {
-                Tab_PieceDonate tabDonate = GetPieceDonate();
-                if (null == tabDonate)
-                {
-                    // Without a donate row, the buttons keep their previous state.
-                    return;
-                }
-
-                if (tabDonate.DonateLevel > LoginData.user.level)
-                {
-                    SetButtonState(false, true, false, false);
-                }
-                else
-                {
-                    SetButtonState(true, false, false, false);
-                }
+                SetButtonState(true, false, false, false);
             }
         }
         else
         {
             SetButtonState(false, false, false, true);
         }
+    }
+
+    /// <summary>
+    /// First reason that stops a donation to another player's request, or None. Level comes before
+    /// the guild donate max, as in OnOffDonationClick. A null tabDonate skips only the level check.
+    /// </summary>
+    private OffReason GetOffReason(Tab_PieceDonate tabDonate)
+    {
+        if (itemData.isHaveMyDonation)
+        {
+            return OffReason.Donated;
+        }
+        if (null != tabDonate && tabDonate.DonateLevel > LoginData.user.level)
+        {
+            return OffReason.Level;
+        }
+        if (GameManager.PlayerDataPool.GuildData.IsDonateMax())
+        {
+            return OffReason.DonateMax;
+        }
+        return OffReason.None;
     }
 
     private Tab_PieceDonate GetPieceDonate()
@@ -302,7 +375,7 @@
 
     /// <summary>
     /// Off-button handler: it reports the first reason it finds, checking level first and then the
-    /// guild donate max; other reasons show nothing.
+    /// guild donate max; other reasons give no notice and show only as a mark on the row.
     /// </summary>
     public void OnOffDonationClick()
     {
